Filling in custom axis labels from code is noisy today. Every item edit on a `CustomAxisLabelStyle` raises `ValueChanged` immediately, so an axis that listens is notified once per edit, even when the edits belong together. Callers should be able to group several changes to the style and its items, and have listeners notified once when the group ends, or not at all if nothing changed. Groups may nest, and only the outermost one notifies. Ending a group that was never started should raise an `InvalidOperationException`. Code that does not group its changes must see the same notifications as now.

Today `OnChanged` does one thing: if `ValueChanged` has a subscriber, it raises the event on the spot. The items collection has its `InnerStyleChanged` event wired up when it is created, and the existing comment says that item edits bubble up as this style's `ValueChanged` so the chart can redraw. There is no state between a change and its notification, so a caller has no way to say that several edits form one logical step.

That matters because somebody does listen. `AxisStyle` subscribes its `CustomAxisLabelChanged` handler to `ValueChanged`, so each item edit reaches the axis separately. What the axis does next still has to be checked, but it probably passes the change on towards the chart. Filling a label set then costs one pass per edit, and the listener also sees half-finished label sets along the way.

I want a pair of public methods, `BeginUpdate` and `EndUpdate`, since that pairing is familiar to .NET developers from the Windows Forms list controls. A plain boolean property for suspending events would be smaller, but it breaks down when a helper that groups its own edits is called from inside another group, because the inner helper would switch notifications back on too early. A counter, `updateDepth`, handles that case: only the call that brings it back to zero may notify. Detaching the `InnerStyleChanged` handler during a group would be worse, because the wiring is meant to happen once at creation, and the style would no longer know whether anything had changed.

The natural place for the gate is `OnChanged`, because the item handler already ends there and the event is raised there. When `updateDepth` is above zero, `OnChanged` sets `changePending` and returns. Otherwise it clears `changePending` and raises the event exactly as before. `EndUpdate` lowers the counter and calls `OnChanged` only if the counter has reached zero and a change is pending, so an empty group stays silent. Keeping this state in the style rather than in the collection also means that a collection first created in the middle of a group is covered, since its handler leads to the same method.

Take three item edits in a row that each raise `InnerStyleChanged`, with one subscriber attached. Under the present lines `OnChanged` runs three times and the subscriber is called three times. With the same three edits between `BeginUpdate` and `EndUpdate`, `updateDepth` is 1 throughout, each `OnChanged` call only sets `changePending` to true, and `EndUpdate` takes the counter to 0 and raises `ValueChanged` once. Without the two calls, `updateDepth` stays 0 and the subscriber is still called three times, so existing callers notice nothing.

The order inside `OnChanged` and `EndUpdate` matters. The flag is cleared and the counter lowered before the event is raised, so a handler that throws does not leave the style suspended or a stale change waiting, and a handler that opens its own group starts from a clean state. A group records that something changed, not what changed, so an edit that is undone before the group ends still produces one notification. That is harmless, and comparing old and new item states would be far more machinery than this needs.

An `EndUpdate` without a matching `BeginUpdate` must not push the counter below zero. At -1, the next `BeginUpdate` would only bring it to 0 and its group would not hold anything back. I throw `InvalidOperationException` instead of ignoring the call, because the imbalance is a caller's bug that is hard to trace later. The method comment should also advise calling `EndUpdate` from a finally block, since a forgotten call keeps the style silent.

The comment beside the item wiring needs to mention grouping, because item edits no longer always surface at once. Tests should pin one event for several edits in a group, none for an empty group, one for nested groups and only after the outer end, one event per edit without a group, and the exception for an unmatched `EndUpdate`.

@@ -20,9 +20,21 @@
 		/// </summary>
 		CustomAxisLabelCollection itemsCollection = null;
 		private bool visible;
+		/// <summary>
+		/// Number of open BeginUpdate calls; ValueChanged is held back while it is above zero.
+		/// </summary>
+		private int updateDepth;
+		/// <summary>
+		/// Set when a change happens during an update, so EndUpdate knows whether to raise ValueChanged.
+		/// </summary>
+		private bool changePending;
 
 		#region Event handlers
 
+		/// <summary>
+		/// Occurs when this style or one of its items changes. Changes made between
+		/// BeginUpdate and EndUpdate are reported once, when the update ends.
+		/// </summary>
 		[Browsable(false)]
 		public event EventHandler ValueChanged;
 
@@ -72,7 +84,8 @@
 				if (itemsCollection == null)
 				{
 					itemsCollection = CreateItemsCollection();
-					// Item edits bubble up as this style's ValueChanged, letting the chart redraw.
+					// Item edits bubble up as this style's ValueChanged, letting the chart redraw;
+					// during an update they are reported once, by the outermost EndUpdate.
 					itemsCollection.InnerStyleChanged += new EventHandler(ItemsCollectionValueChanged);
 				}
 				return itemsCollection;
@@ -85,6 +98,27 @@
 		/// <returns> a string that represents <see cref="CustomAxisLabelStyle">CustomAxisLabelStyle</see>.</returns>
 		public override string ToString()
 		{return "Custom Axis Label Style";}
+
+		/// <summary>
+		/// Starts a group of changes. ValueChanged is held back until the matching EndUpdate; calls may nest.
+		/// </summary>
+		public void BeginUpdate()
+		{ updateDepth++; }
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises ValueChanged once if anything changed.
+		/// Call it from a finally block, so that the style does not stay silent after an exception.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no matching BeginUpdate call.</exception>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth == 0 && changePending)
+				OnChanged();
+		}
 
 		/// <summary>
 		/// Creates the items collection.
@@ -102,9 +136,19 @@
 		{ OnChanged(); }
 	
 		/// <summary>
-		/// Raises the value changed event.
+		/// Raises the value changed event, or only records the change while an update is open.
 		/// </summary>
 		private void OnChanged()
-		{ if (ValueChanged != null) ValueChanged(this, EventArgs.Empty); }
+		{
+			if (updateDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
+
+			// Cleared before raising, so a handler that starts its own update begins with a clean state.
+			changePending = false;
+			if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+		}
 	}
 }
